On the ad slot admin page, an admin cannot change a slot's size without uploading again: saving with no file chosen deletes the current ad file and blanks its path. Make such a save keep the file and change only the size. Refuse a type change without a new file when the slot already holds one. A file refused for its format must leave the slot untouched whatever ad folder is configured. Picking a type should load its first slot, and each replacement must remove the file it replaces, only after the save.

The save handler has one path for every click of Button2. It puts the result of UploadImg(File1) into txnewfile, compares that text with the literal "/advertise/", and if the two differ it deletes the old file, reads the record, overwrites type, filename, width and height, and saves. That suits an admin who is replacing a file. It does not suit one who only wants to correct a width, which is an ordinary thing to do on a page that shows the size in editable boxes.

The cause is that UploadImg has three outcomes and the handler tells only two of them apart. A stored upload gives the folder plus a new name, a refused format gives the folder part plus "/", and no file at all gives an empty string. The empty string is not "/advertise/", so it is handled like a successful upload: the old file goes and the blank is written to dt.filename.

Take a slot holding "/advertise/a.gif" with width 468, where the admin types 500 and chooses no file. Under the present lines txnewfile becomes "", the test passes, DelImg(txoldfile) is called for a.gif, and the record is saved with filename "" and width 500. The slot then has nothing to show, yet the success message appears. With the new lines replaced is false, dt.filename stays "/advertise/a.gif", DelImg is not called, and only the width becomes 500.

The literal is a weakness in the same test. UploadImg builds its result from the configured adPath value, while the handler compares against a fixed string. If adPath were "/ads", a refused file would give "/ads/", which differs from "/advertise/", so the old file would be deleted and "/ads/" saved as the filename. I want both sides to get the value from one place, so a small GetAdFolder method supplies the folder with its trailing slash to both.

I considered having UploadImg return null for a refused file, which would read more plainly in the handler. It is a public method, though, and its result also ends up in txnewfile, so I would rather leave what it returns alone. Comparing with GetAdFolder() gives the handler the same certainty, because a stored file always has a name after the slash and can never equal the bare folder.

A save without a file raises the question of the type. If the admin switches the radio buttons from image to Flash and uploads nothing, keeping the file would leave an image recorded as Flash. So when no file is chosen, the slot holds one, and the selected type differs from the stored type, the handler shows a message asking for a new file and stops before anything is written. I compare the selected value with dt.adtype.ToString(), the same form the page already uses to set that list.

Checking the kept file's extension against the selected type is the other option. It would need the format rules in a second place, and it could turn down a size change on a slot whose existing file has some unusual extension. Looking only at whether the type has changed avoids both. A slot with an empty filename is exempt, since there is no file to contradict the new type, and a slot blanked by the present behaviour can still be given a type and size.

Saving without a file also relies on the form showing the right slot. After a type is picked, the present handler binds dllanmu and stops there. The drop-down then displays its first entry, but the text boxes keep whatever the previous slot left in them. Choosing an entry that is already selected raises no change event, so the admin has to go to another slot and back to load the first one. A size-only save at that moment would copy another slot's size into this one.

It is worse with an upload. If the boxes still hold slot 5's path and the newly bound list shows slot 9, pressing the button updates record 9 but passes slot 5's old file to DelImg. Loading the first slot straight after the bind removes that mismatch. The two selection handlers and the end of a save all need the same four assignments, so these go into ShowSlot, with LoadSlot doing the lookup by the selected value.

A type may have no slots. Then Convert.ToInt32 on an empty selected value would throw, so the type handler checks Items.Count first and clears the path and size boxes instead. An admin sees an empty form rather than the details of a slot that is no longer in the list. I leave the radio buttons as they are in that case, because there is no record to take a type from.

The form also falls behind after a successful save. Nothing in the present handler sets txoldfile, so if a.gif is replaced by b.gif and then by c.gif without picking the slot again, the second save asks DelImg for a.gif once more and b.gif stays on disk. Calling ShowSlot(dt) after the save puts b.gif into txoldfile, and the next replacement removes the right file.

I also move the deletion behind bn.Edit(dt). Today the old file goes before the width and height are converted, so a width of "abc" throws after the file is gone while the record still names it. In the new order the conversion throws with the old file intact. The freshly stored upload is then left without a record, as it is today, and I accept that as the lesser harm. The reverse case is a deletion that fails after the save, which leaves one stray file but a correct record.

The visible texts stay as they are apart from the one new message about changing the type. I expect UploadImg to have written its own format message by the time the handler sees the bare folder, so the handler adds none. The bulletin board pages use something called adlist with a Tables member, which is a data set of their own and not this page, so they are unaffected.

Tests should pin the save outcomes first: no file with a new width keeps the filename and the file, no file with a changed type writes nothing, and a refused format writes nothing with adPath set to something other than "/advertise". Two replacements in a row should leave only the last file. Picking a type should fill the boxes from its first slot, and a type without slots should empty them. A non-numeric width together with a new upload should still throw, with the old file in place.

@@ -1,9 +1,10 @@
 /*
  * Admin page for replacing the image or Flash file shown in an ad slot. Picking a type in dltype
- * fills dllanmu with that type's slots. Picking a slot loads its stored type, file path and size
- * into the form. Button2 then uploads the new file, deletes the old one named in txoldfile, and
- * saves the edited record through AdmanageBN. The slot must be picked before the button is used,
- * since both the deletion and the record lookup read what that selection filled in.
+ * fills dllanmu with that type's slots and loads the first of them into the form. Picking another
+ * slot loads that one's stored type, file path and size. Button2 saves the form to the selected
+ * slot through AdmanageBN. When a file was chosen, it is uploaded, and the old one named in
+ * txoldfile is deleted after the save. When none was chosen, the slot keeps its file, and a change
+ * of type is refused if it holds one.
  */
 using System;
 using System.Data;
@@ -79,6 +80,16 @@
 			this.dllanmu.DataValueField = "sid";
 			// This binds the whole page, so any other bound controls on it are rebound as well.
 			this.Page.DataBind();
+			// The list now shows its first slot. Choosing an entry that is already selected raises
+			// no change event, so that slot is loaded here.
+			if(this.dllanmu.Items.Count>0)
+			{
+				LoadSlot();
+			}
+			else
+			{
+				ClearSlot();
+			}
 		}
    
 		/// <summary>
@@ -87,8 +98,30 @@
 		/// </summary>
 		private void dllanmu_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			LoadSlot();
+		}
+
+		/// <summary>
+		/// Reads the record of the slot selected in dllanmu and shows it in the form.
+		/// </summary>
+		private void LoadSlot()
+		{
 			AdmanageBN bn = new AdmanageBN(this.Page);
-			AdmanageDT dt = bn.Get(Convert.ToInt32(this.dllanmu.SelectedValue));
+			ShowSlot(bn.Get(Convert.ToInt32(this.dllanmu.SelectedValue)));
+		}
+
+		/// <summary>
+		/// Used when a type has no slots, so the form does not keep another slot's path and size.
+		/// </summary>
+		private void ClearSlot()
+		{
+			this.txoldfile.Text = "";
+			this.txwidth.Text = "";
+			this.txheight.Text = "";
+		}
+
+		private void ShowSlot(AdmanageDT dt)
+		{
 			this.RadioButtonList1.SelectedValue= dt.adtype.ToString();
 			this.txoldfile.Text = dt.filename;
 			this.txwidth.Text = dt.width.ToString();
@@ -116,6 +149,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The configured ad folder with a trailing "/", as it starts every stored file path.
+		/// </summary>
+		private string GetAdFolder()
+		{
+			return BaseConfManager.GetKeyValue("adPath") +"/";
+		}
+
 		//上传文件
 		public string UploadImg(HtmlInputFile upload) 
 		{
@@ -159,11 +200,12 @@
 				}
 
 				// When the format check fails, Path stays empty and only the folder part plus "/"
-				// is returned.
-				return BaseConfManager.GetKeyValue("adPath") +"/"+ Path;
+				// is returned. Button2_Click takes that value as a refused file.
+				return GetAdFolder() + Path;
 			}
 			else
 			{
+				// No file was chosen; Button2_Click then keeps the slot's present file.
 				return "";
 			}
 		}
@@ -171,20 +213,35 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			txnewfile.Text = UploadImg(File1);
-			// The old file is deleted and the record updated unless the returned path is exactly
-			// this literal.
-			if(txnewfile.Text!="/advertise/")
-			{
+			// The bare folder means the file was refused for its format, so nothing is saved.
+			if(txnewfile.Text==GetAdFolder())
+				return;
+
+			bool replaced = txnewfile.Text!="";
+			AdmanageBN bn = new AdmanageBN(this.Page);
+			AdmanageDT dt = bn.Get(Convert.ToInt32(this.dllanmu.SelectedValue));
+
+			// A kept file belongs to the stored type, so another type needs a new file.
+			bool holdsFile = dt.filename!=null&&dt.filename!="";
+			if(!replaced && holdsFile && this.RadioButtonList1.SelectedValue!=dt.adtype.ToString())
+			{
+				Response.Write("<script language=javascript>alert('更换类型时请选择新文件!');</script>");
+				return;
+			}
+
+			dt.adtype = Convert.ToInt32(this.RadioButtonList1.SelectedValue);
+			if(replaced)
+				dt.filename =this.txnewfile.Text;
+			dt.width = Convert.ToInt32( this.txwidth.Text);
+			dt.height = Convert.ToInt32( this.txheight.Text);
+			bn.Edit(dt);
+
+			// The old file is deleted only once the saved record no longer names it.
+			if(replaced)
 				DelImg(txoldfile);
-				AdmanageBN bn = new AdmanageBN(this.Page);
-				AdmanageDT dt = bn.Get(Convert.ToInt32(this.dllanmu.SelectedValue));
-				dt.adtype = Convert.ToInt32(this.RadioButtonList1.SelectedValue);
-				dt.filename =this.txnewfile.Text;		
-				dt.width = Convert.ToInt32( this.txwidth.Text);
-				dt.height = Convert.ToInt32( this.txheight.Text);
-				bn.Edit(dt);
-				CommonDialog.Show("信息维护成功!");
-			}
+			// This puts the saved path into txoldfile, so the next upload deletes the right file.
+			ShowSlot(dt);
+			CommonDialog.Show("信息维护成功!");
 		}
 	
 		protected System.Web.UI.WebControls.TextBox txnewfile;
